When a write to the CRPtm2 header row is refused because the row is locked, the form does not report it properly. A locked header on delete can still end in the success message, and so can a locked header when its PrxI figure is saved after the grid rows. On update, a lock shows both the lock message and a generic unexpected-error message. Each of these cases should give the GXM_lock message alone, count as a failure and announce no success. The O values should return to what they were before the grid pass, and a failed row should stop the later header write.

The header row in CRPtm2 is written from several places, and they disagree on what a lock means. The update on cursor 11 tests its status and turns 103 into GXM_lock. The delete on cursor 12 and the PrxI write on cursor 14 run, close and mark the cache, and neither ever looks at the status. If either comes back with 103, AnyError stays as it was, and everything that follows relies on AnyError alone.

On the delete side, suppose cursor 12 returns 103 while AnyError is 0. At present the check right after the cache call passes, the success branch runs, and the user gets GXM_sucdeleted for a header that is still stored. With the status tested, the same input pushes GXM_lock and sets AnyError to 1, so the success branch is skipped. The test sits after close and SetUpdated because cursor 11 already reads its status in that position, and I want the header writes to follow one pattern.

Testing the status on delete brings the old else branch to life. It pushes GXM_unexp whenever AnyError is set after the delete, so a lock would produce a precise message followed by a vague one. The update already has exactly that flaw: status 103 on cursor 11 pushes GXM_lock, then the else branch pushes GXM_unexp on top. Both branches can only repeat a failure that has already been recorded, so they go. AnyError is already 1 by then and the lock branch handles focus itself, which means nothing but the second message is lost. If DeferredUpdate6Q185 ever does real work, it should push its own message rather than lean on a catch-all.

ProcessLevel6Q185 needs slightly more than a status test. Today it restores the O fields if the grid pass failed, puts the mode back, and then runs cursor 14 whatever happened, trusting the rollback in EndLevel6Q185 to undo the write. If I only add a test at the end, a failed row followed by a locked header would stack a lock message on top of the row's own error. A lock would also arrive after the restore step, leaving the O fields at the values of the last processed row even though the rows are about to be rolled back.

So I put the mode back first, run cursor 14 only when AnyError is 0, test its status, and do the O restore last. One restore then covers both kinds of failure. Copying the three assignments into the lock branch would also work, but two copies of the same restore can drift apart. Skipping the write after a failed row loses nothing in the database, because the existing comment already says that write is rolled back.

Take an update where s3488CRPtm2PrxI is 5, the grid pass leaves both A3488CRPtm2PrxI and O3488CRPtm2PrxI at 7, and cursor 14 returns 103. Under the present lines AnyError is 0 on return, O stays at 7, and the update goes on to reload and show GXM_sucupdated. Under the new lines GXM_lock is pushed, AnyError is 1, O goes back to 5 and no success is announced. If cursor 14 succeeds instead, the value 7 is written with the same parameters as before and O remains 7.

I only treat 103 as a failure here, since that is the status cursor 11 already gives a meaning to. Guessing at other codes could turn working saves into errors. The insert path probably goes through ProcessLevel6Q185 as well, so it should gain the same protection; that still has to be checked, as does what the form's totals hold after a refused delete.

A test should force status 103 on cursors 11, 12 and 14 in turn and expect one GXM_lock message each time, no success message and no GXM_unexp. For cursor 14 it should also pin the three O fields to their saved values. A further case with a failing grid row should confirm that cursor 14 is not executed, and an ordinary save and delete should still report success.

@@ -627,7 +627,8 @@
                      pr_default.execute(11, new Object[] {A3487CRPtm2DspV, A3488CRPtm2PrxI, A25CMEmpCod, A3510CRPTmCod});
                      pr_default.close(11);
                      dsDefault.SmartCacheProvider.SetUpdated("CRPtm2");
-                     // Status 103 from the update cursor is reported as GXM_lock for CRPtm2.
+                     // Status 103 from the update cursor is reported as GXM_lock for CRPtm2; it is
+                     // the only message, since the steps below are skipped once AnyError is set.
                      if ( (pr_default.getStatus(11) == 103) )
                      {
                         pushError( context.GetMessage( "GXM_lock", new Object[] {"CRPtm2"}));
@@ -649,12 +650,6 @@
                               ResetCaption6Q0( ) ;
                            }
                         }
-                     }
-                     else
-                     {
-                        pushError( context.GetMessage( "GXM_unexp"));
-                        AnyError = 1;
-                        keepFocus();
                      }
                   }
                }
@@ -716,6 +711,13 @@
                      pr_default.execute(12, new Object[] {A25CMEmpCod, A3510CRPTmCod});
                      pr_default.close(12);
                      dsDefault.SmartCacheProvider.SetUpdated("CRPtm2");
+                     // Status 103 from the delete cursor is reported as GXM_lock for CRPtm2.
+                     if ( (pr_default.getStatus(12) == 103) )
+                     {
+                        pushError( context.GetMessage( "GXM_lock", new Object[] {"CRPtm2"}));
+                        AnyError = 1;
+                        keepFocus();
+                     }
                      if ( AnyError == 0 )
                      {
                         if ( AnyError == 0 )
@@ -739,12 +741,6 @@
                            context.msgStatus( context.GetMessage( "GXM_sucdeleted"));
                            ResetCaption6Q0( ) ;
                         }
-                     }
-                     else
-                     {
-                        pushError( context.GetMessage( "GXM_unexp"));
-                        AnyError = 1;
-                        keepFocus();
                      }
                   }
                }
@@ -860,25 +856,34 @@
       }
 
       /// <summary>
-      /// Runs the grid pass, restores the O values from the s-fields if it failed, restores the
-      /// mode, then writes PrxI to the header on cursor 14.
+      /// Runs the grid pass, restores the mode, writes PrxI to the header on cursor 14 if no row
+      /// failed, then restores the O values from the s-fields if either step failed.
       /// </summary>
       protected void ProcessLevel6Q185( )
       {
          sMode185 = Gx_mode;
          ProcessNestedLevel6Q186( ) ;
+         Gx_mode = sMode185;
+         // Cursor 14 runs only after a clean grid pass; status 103 from it is reported as
+         // GXM_lock for CRPtm2.
+         if ( AnyError == 0 )
+         {
+            pr_default.execute(14, new Object[] {A3488CRPtm2PrxI, A25CMEmpCod, A3510CRPTmCod});
+            pr_default.close(14);
+            dsDefault.SmartCacheProvider.SetUpdated("CRPtm2");
+            if ( (pr_default.getStatus(14) == 103) )
+            {
+               pushError( context.GetMessage( "GXM_lock", new Object[] {"CRPtm2"}));
+               AnyError = 1;
+               keepFocus();
+            }
+         }
          if ( AnyError != 0 )
          {
             O3488CRPtm2PrxI = s3488CRPtm2PrxI;
             O3486CRPtm2AuxV = s3486CRPtm2AuxV;
             O3485CRPTm2VlrP = s3485CRPTm2VlrP;
          }
-         Gx_mode = sMode185;
-         // Cursor 14 writes A3488CRPtm2PrxI even when AnyError is set; the rollback in
-         // EndLevel6Q185 then undoes it.
-         pr_default.execute(14, new Object[] {A3488CRPtm2PrxI, A25CMEmpCod, A3510CRPTmCod});
-         pr_default.close(14);
-         dsDefault.SmartCacheProvider.SetUpdated("CRPtm2");
       }
 
       /// <summary>
